Callers cannot tell whether a score will reach the top-10 board without saving it. On a full board a losing score is silently discarded. A game-over screen needs to know beforehand, so it only asks for a name when the score will actually be listed.

Today the only way to put a score on the board is SaveHighScore. It reads the stored rows, inserts the new entry where it beats an existing row, and writes back at most HighScoreBoardLength rows. If the board is full and the score ties or trails every row, nothing changes and the caller gets no signal. The menu code already calls getHighScore and SaveHighScore through Instance. A screen that wants to ask for a player's name would have to copy the acceptance rules itself, or save a placeholder first. Neither is good: the copied rules drift, and the placeholder pollutes the board.

I want a read-only query that applies the same rules SaveHighScore uses. It reads the board through getHighScore, so it sees the same gap-free run starting at 1. Any board shorter than HighScoreBoardLength accepts the score, because SaveHighScore always inserts or appends in that case, and an empty board is covered by that too. On a full board, SaveHighScore inserts only when score is strictly greater than some row. So I loop over the rows and return true on the first one the score beats, instead of comparing only with the last row. That matches the insertion test exactly, even if the stored order were ever off. Changing SaveHighScore to return a rank would also work, but it asks callers to save before they know. The query lets them decide first and touches nothing that already works.

Take a full board whose tenth row is 500 and every other row is higher. Today SaveHighScore("x", 500) writes back the same ten rows. The new query gives false for 500 and true for 501, and 501 is the value SaveHighScore would insert. For a board with three rows, the query gives true even for a score of 1, because SaveHighScore appends it as row 4.

SaveHighScore, getHighScore and clearHighScores keep their behaviour, and the header comment gains a sentence about the query. A test should pin down four cases: an empty board, a short board, a full board on a tie with the lowest row, and a full board one point above it. In each case the query must agree with what SaveHighScore then does to the row count and order.

@@ -2,6 +2,7 @@
  * Keeps a top-10 board in PlayerPrefs under keys HighScore{i}name and HighScore{i}score, with i
  * counting from 1. Awake destroys any duplicate manager, and Instance creates one on demand.
  * SaveHighScore reads the board, inserts the new entry in order and writes back at most 10 rows.
+ * IsHighScore answers beforehand whether SaveHighScore would place a given score on the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,26 @@
         return highscore;
     }
 
+    // Uses the same rules as SaveHighScore: a board shorter than HighScoreBoardLength takes any
+    // score, a full board only one that is strictly greater than some existing row.
+    public bool IsHighScore(int score)
+    {
+        List<Scores> highscore = getHighScore();
+
+        if (highscore.Count < HighScoreBoardLength)
+        {
+            return true;
+        }
+        foreach (Scores h in highscore)
+        {
+            if (score > h.score)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void clearHighScores()
     {
         List<Scores> highscore = getHighScore();
